The capacity group resource listing can only be fetched for a whole company. A caller interested in one resource type gets every assignment of that company, whatever its type, and has to sort out the rest afterwards. It should be possible to ask for the assignments of a single resource type, with the same choice between a normal read and one that ignores locks. Existing company-wide calls must keep returning what they return today. The documentation should also warn that a key lookup in a list narrowed this way cannot find assignments of other types.

The listing by company builds a QueryParameterList, sets UncommittedSnapshot on it and adds exactly one clause, Mandant. The comment above that clause says as much: every capacity group and resource type of the company comes back. The shorter overload only forwards with false for the snapshot argument, so it has the same reach. Nothing in either signature lets a caller say which resource type it wants.

That is awkward because the resource type is part of an assignment's identity. FindItem takes mandant, ressourceTyp, ressourceNummer and kapGruppe, so the type is a natural way to divide the data. Someone who needs one type either loads the whole company and discards most of it, or builds a QueryParameterList by hand and has to know the field name to put in it. The first wastes a read, and the second spreads a detail that belongs in this class.

I want the filter in the query and not in memory. Picking matching items out of a loaded set would be simple enough, but the unwanted rows would already have been fetched. The parameter list already carries one clause, and a second one for RessourceTyp fits beside it. I am assuming that two clauses are combined with a logical and, which is probably what a clause list keyed by field name does, and that RessourceTyp is accepted as a field name there just as Mandant is. Both deserve a check against a real adapter.

To avoid two copies of the query setup, the body moves to a four-argument Fetch whose ressourceTyp is a nullable short. The existing overload with the snapshot flag then passes null, and a null adds no clause. I prefer null to a reserved number such as 0 or -1, because I have no basis for claiming that any short value is unused as a resource type. With HasValue as the test, 0 is an ordinary filter value. A three-argument overload taking a plain short covers the common case of a normal read, mirroring the existing short form.

Take company 1 with the snapshot flag false. Today the parameters hold Mandant = 1 and nothing else, and the same call afterwards still produces exactly that, since it arrives with a null type. Asking for company 1 and type 2 produces Mandant = 1 plus RessourceTyp = 2. If the company has assignments of types 1 and 2, the first call lists both kinds and the second should list only those of type 2. Today there is no typed call that expresses the second request.

Overload resolution needs a moment's thought, since two three-argument forms now differ only in the last parameter, bool against short. C# has no implicit conversion between those two, so a call passing false or a bool variable can only bind to the old form. The factory's GetList methods pass a company and either the literal false or their own bool, so they compile as before and reach the same query. They do not offer the narrower listing themselves; that can follow separately if it is wanted there.

One consequence is easy to miss. FindItem searches only the items loaded in the set. On a company-wide set a null is a fair sign that the assignment was absent when the set was read. On a set fetched for type 2, looking up a key of type 1 gives null even if that assignment exists. The method itself is right to behave that way, so I leave its logic alone and state the limit in its documentation. The comment about filtering only by company also has to be reworded, because it stops being true.

A test should pin down the parameters handed to the adapter: a single Mandant clause for both existing overloads, and both clauses when a type is given, including type 0. It should also confirm that the snapshot flag passes through unchanged in the four-argument form and is false in the new short form. A last case can load a set for one type and assert that FindItem returns null for a key of another.

@@ -51,6 +51,19 @@
 			// Lists every resource assignment of one company with a normal locked read.
 			return Fetch(adapter, mandant, false);
 		}
+
+		/// <summary>
+		/// Fetches the <see cref="PpsKapGruppenRessourcenSet"/> that contains the <see cref="PpsKapGruppenRessourcenItem"/> of one resource type. 
+		/// </summary>
+		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
+		/// <param name="mandant">Value for field <see cref="Mandant"/>.</param>
+		/// <param name="ressourceTyp">Value for field <see cref="RessourceTyp"/>.</param>
+		/// <returns>Returns instance of <see cref="PpsKapGruppenRessourcenSet"/>.</returns>
+		public static PpsKapGruppenRessourcenSet Fetch(IEntityAdapter adapter, short mandant, short ressourceTyp)
+		{
+			// Lists the assignments of one resource type with a normal locked read.
+			return Fetch(adapter, mandant, ressourceTyp, false);
+		}
 	
 		/// <summary>
 		/// Fetches the <see cref="PpsKapGruppenRessourcenSet"/> that contains all matching <see cref="PpsKapGruppenRessourcenItem"/>. 
@@ -60,14 +73,33 @@
 		/// <param name="uncommittedSnapshot">Set this to true to ignore any locks.</param>		/// <returns>Returns instance of <see cref="PpsKapGruppenRessourcenSet"/>.</returns>
 		public static PpsKapGruppenRessourcenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
+			// No resource type is given, so the assignments of all types are listed.
+			return Fetch(adapter, mandant, null, uncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Fetches the <see cref="PpsKapGruppenRessourcenSet"/> that contains all matching <see cref="PpsKapGruppenRessourcenItem"/>. 
+		/// </summary>
+		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
+		/// <param name="mandant">Value for field <see cref="Mandant"/>.</param>
+		/// <param name="ressourceTyp">Value for field <see cref="RessourceTyp"/>, or null for all resource types.</param>
+		/// <param name="uncommittedSnapshot">Set this to true to ignore any locks.</param>
+		/// <returns>Returns instance of <see cref="PpsKapGruppenRessourcenSet"/>.</returns>
+		public static PpsKapGruppenRessourcenSet Fetch(IEntityAdapter adapter, short mandant, short? ressourceTyp, bool uncommittedSnapshot)
+		{
 			QueryParameterList parameters = new QueryParameterList();
 			
 			// When true, the listing ignores locks and may include uncommitted rows.
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			
-			// Filters only by company; every capacity group and resource type of that company is
-			// returned.
+			// Always filters by company; the capacity group is never restricted.
 			parameters.AddClauseParameter("Mandant", mandant);
+			
+			// Null means all resource types; any other value, including 0, is a filter.
+			if (ressourceTyp.HasValue)
+			{
+				parameters.AddClauseParameter("RessourceTyp", ressourceTyp.Value);
+			}
 			
 			return Fetch(adapter, parameters);
 		}
@@ -92,6 +124,10 @@
 		/// <param name="ressourceNummer">Value for field <see cref="RessourceNummer"/>.</param>
 		/// <param name="kapGruppe">Value for field <see cref="KapGruppe"/>.</param>
 		/// <returns>Reference to <see cref="PpsKapGruppenRessourcenItem" /> instance or null.</returns>
+		/// <remarks>
+		/// A set that was fetched for one resource type does not contain assignments of other types.
+		/// For a key of another type the result is null, even if the assignment exists.
+		/// </remarks>
 		public PpsKapGruppenRessourcenItem FindItem(short mandant, short ressourceTyp, string ressourceNummer, string kapGruppe)
 		{
 			// Searches the items already loaded in this set and does not query the database.
